The WISPr login walk against a captive portal has no end condition of its own. A portal that keeps redirecting between pages, keeps answering "proxy notification" without a NextURL, or keeps saying "authentication pending" is followed forever. In the pending case the follow-up requests are also sent back to back, with no pause between them. The login can then hang for as long as the portal misbehaves and hammer it meanwhile.

A login attempt should stop after a fixed number of portal requests and report not connected. Polling the same page should leave a short pause between requests. Logins that work today must keep their current results.

Today `SendWISPrRequest` handles one portal request. Each WISPr reply that asks for a follow-up is handled by calling the method again and returning that call's result. This covers a 100 reply with LoginURL, the abort branches, 110 with or without NextURL, 201 with LoginResultsURL, 150 with LogoffURL, and a plain 3xx with Location. The outcome is that of the last request, which is correct. Nothing counts how deep the chain has gone, though, and nothing stops it.

Some of these paths can plainly repeat forever. A 110 reply with response code 200, no NextURL and no Delay tag gives `GetTagValueAsInt` a result of -1, so there is no wait. The same `url` is then requested again at once with GET. If the portal answers the same way each time, the awaits chain without end, and the caller's task probably never completes. A redirect pair A→B→A, where neither body contains WISPAccessGatewayParam, is followed forever in the same way through the Location branch. A 201 reply followed by another 201 on LoginResultsURL polls without any pause.

I want the walk to have a budget, and I want the poll paths to wait between requests. The other obvious way to get a budget is to pass a step counter into every recursive call. That keeps the recursion, and with it one pending await per step, and it also puts the budget check into every branch.

I prefer to turn the walk inside out. The body that sends one request and reads one reply becomes a private `SendWISPrStep(url, WiFiUser, isGet)`. It no longer recurses. Instead it returns a small private `WISPrStep` value that either says the flow is finished, with the connected flag, or names the next address, whether to use GET, and how many seconds to wait first. The public `SendWISPrRequest` keeps its exact signature and default. It becomes a loop that runs steps until one finishes or until `MaxWISPrSteps` requests have been sent, and then it returns false. The budget lives in one place, the waits live in one place, and the depth no longer grows with the number of steps.

Inside the step method each `return await SendWISPrRequest(X, WiFiUser, g)` becomes `return WISPrStep.Next(X, g, ...)`. The final `return (isConnected)` and both catch blocks return `WISPrStep.Finish(...)`. So the connected value still comes only from a 120 or 140 reply with code 50, and every exception still means not connected. The early checks for an empty url or a null user, and the refusal to POST to an address that is not https, now return a finished step with false. That is the same result as before, just wrapped. Because the driver's first step is the caller's own `url` and `isGet`, a null url still gives false without any request.

The 110 branch used to wait for the portal's Delay inside the method before recursing. That wait moves to the driver. With a NextURL, the step carries the parsed delay, and the driver waits only when the value is above zero, so a missing Delay (-1) still means no wait, as today. Without a NextURL, the same page is polled again. In that case the step asks for `Math.Max(delay, DefaultPollDelay)` seconds, so the portal's Delay is honoured when it is longer and a pause of at least two seconds is kept otherwise. The 201 branch now reads a Delay tag the same way and polls LoginResultsURL after `Math.Max(pollDelay, DefaultPollDelay)` seconds. With no tag present, that is two seconds.

I do not cap a large Delay the portal sends. The 110 path honoured it before, and shortening it would change how working portals behave. The Location, LoginURL, abort and logoff follow-ups carry no delay, exactly as now.

On the budget value: a normal flow is an initial GET, perhaps one or two redirects, the 100 reply, the credentials POST, and possibly a few 201 polls before the 120/50 reply. I set `MaxWISPrSteps` to 20. That leaves room for roughly a dozen polls at two seconds each, and it still ends a runaway portal. The first request counts toward the budget. When the budget is spent, the driver logs the address it would have asked next and returns false. It does not wait for the delay of a step it will never send, which is why the loop breaks on the last step before sleeping.

The side effects on the shared instance stay where they are. `LoginURL`, `AbortLoginURL`, `LoginResultsURL` and `LogoffURL` are still set by the step that parses the reply. So the failure branches still use the AbortLoginURL kept from an earlier 100 reply, and the existing comment about that stays true. One log line shifts in time: the "Calling LoginResultsURL" message is now written before the poll wait instead of right before the request. I add a "Waiting N s" line in the driver so the pause is visible in the log.

Example one: the portal answers the first GET with 110, code 200, and no NextURL or Delay, and it keeps answering that way. Today the same URL is fetched again immediately, again and again, and `SendWISPrRequest` does not return. With the new lines the driver gets `Next(url, true, 2)` each time, since `Math.Max(-1, 2)` is 2. It sends 20 GETs with two-second pauses between them and returns false.

Example two: the first GET gets a 100/0 reply with an https LoginURL, and the POST gets 120/201 with a LoginResultsURL and no Delay. The first poll gets 140/201 and the second gets 140/50. Today this returns true after four requests sent without pauses. With the new lines it also returns true after four requests, with a two-second pause before each of the two polls. The LogoffURL from the final reply is still stored.

Redirect loops end the same way as the first example, except that there are no pauses: twenty GETs alternating between the two addresses, then false. A relative Location still makes `WebRequest.Create` throw. That now happens in the next step, whose catch returns a finished step with false, so the result is unchanged.

The caller that drives the WISPr login probably awaits `SendWISPrRequest` and only uses the boolean. It sees the same values for every flow that ends within the budget. The only visible differences are that runaway flows now end with false, and that poll requests are spaced out.

A test with a fake portal should pin several things. A 110-without-NextURL loop returns false after exactly `MaxWISPrSteps` requests. A Location ping-pong also stops at that count. A 201 poll waits at least two seconds between requests, and longer when Delay is larger. A normal 100 → POST → 120/50 flow still returns true and stores LogoffURL. A null url or null user returns false without any request, and a POST step to a non-https LoginURL still ends the walk with false.

@@ -52,6 +52,16 @@
         **/
         private String AbortLoginURL = null;
 
+        /**
+        * @brief Most requests one WISPr walk may send before it gives up
+        **/
+        private const int MaxWISPrSteps = 20;
+
+        /**
+        * @brief Least seconds between two polls of a portal page
+        **/
+        private const int DefaultPollDelay = 2;
+
 
         /// <summary>
         /// A plain flag with no lock. It turns away a second credentials request started while the
@@ -233,6 +243,39 @@
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && uri.Scheme == Uri.UriSchemeHttps
                 && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /**
+        * @brief Outcome of one WISPr request: either the flow is over, or the next request to send
+        **/
+        private class WISPrStep
+        {
+            // True when no further request is needed. IsConnected is then the flow's result.
+            public bool IsFinished;
+            public bool IsConnected;
+
+            // Next request, used only when IsFinished is false.
+            public string NextURL;
+            public bool NextIsGet;
+
+            // Seconds to wait before the next request. Zero or less means no wait.
+            public int DelayBeforeNext;
+
+            public static WISPrStep Finish(bool isConnected)
+            {
+                return new WISPrStep { IsFinished = true, IsConnected = isConnected };
+            }
+
+            public static WISPrStep Next(string url, bool isGet, int delay = 0)
+            {
+                return new WISPrStep
+                {
+                    IsFinished = false,
+                    NextURL = url,
+                    NextIsGet = isGet,
+                    DelayBeforeNext = delay
+                };
+            }
         }
 
         /**
@@ -289,21 +332,54 @@
         **/
         public async Task<bool> SendWISPrRequest(string url, WiFiUser WiFiUser, bool isGet = true)
         {
-            // Each portal step calls this again with the next address and returns that call's
-            // result unchanged, so the outcome is that of the last step.
+            // The portal is walked one request at a time. Each step either ends the flow or names
+            // the next address, and the outcome is that of the last step. After MaxWISPrSteps
+            // requests the walk gives up, so a portal that keeps redirecting or polling cannot
+            // hold the login forever.
+            string nextUrl = url;
+            bool nextIsGet = isGet;
+            for (int step = 1; step <= MaxWISPrSteps; step++)
+            {
+                WISPrStep result = await SendWISPrStep(nextUrl, WiFiUser, nextIsGet);
+                if (result.IsFinished)
+                {
+                    return result.IsConnected;
+                }
+                nextUrl = result.NextURL;
+                nextIsGet = result.NextIsGet;
+                if (step == MaxWISPrSteps)
+                {
+                    break;
+                }
+                if (result.DelayBeforeNext > 0)
+                {
+                    Console.WriteLine("[WISPrFlow] - Waiting {0} s before next request", result.DelayBeforeNext);
+                    await WaitDelay(result.DelayBeforeNext);
+                }
+            }
+
+            Console.WriteLine("[WISPrFlow] - Gave up after {0} requests, next URL was: {1}", MaxWISPrSteps, nextUrl);
+            return false;
+        }
+
+        /**
+        * @brief One WISPr request: sends it and tells whether the flow is over or what to ask next
+        **/
+        private async Task<WISPrStep> SendWISPrStep(string url, WiFiUser WiFiUser, bool isGet)
+        {
             bool isConnected = false;
             try
             {
                 if (String.IsNullOrEmpty(url) || WiFiUser == null)
                 {
-                    return (isConnected);
+                    return WISPrStep.Finish(isConnected);
                 }
 
                 // WISPr login credentials are only submitted over HTTPS
                 if (isGet == false && !IsHttpsUrl(url))
                 {
                     Console.WriteLine("[WISPrFlow] - LoginURL is not HTTPS, credentials not sent: {0}", url);
-                    return (isConnected);
+                    return WISPrStep.Finish(isConnected);
                 }
 
                 //Set call options
@@ -384,9 +460,9 @@
                                         if (LoginURL != null)
                                         {
                                             Console.WriteLine("[WISPrFlow] - Calling LoginURL: {0}", LoginURL);
-                                            // POST with credentials. That call stops early if
-                                            // LoginURL is not https.
-                                            return await SendWISPrRequest(LoginURL, WiFiUser, false);
+                                            // POST with credentials as the next step. That step
+                                            // stops early if LoginURL is not https.
+                                            return WISPrStep.Next(LoginURL, false);
                                         }
                                     }
                                     else
@@ -394,7 +470,7 @@
                                         if (AbortLoginURL != null)
                                         {
                                             Console.WriteLine("[WISPrFlow] - Calling AbortLoginURL: {0}", AbortLoginURL);
-                                            return await SendWISPrRequest(AbortLoginURL, WiFiUser, true);
+                                            return WISPrStep.Next(AbortLoginURL, true);
                                         }
                                     }
                                 }
@@ -403,23 +479,20 @@
                                     if (resCode == 200)
                                     {
                                         // A missing or non-numeric Delay gives -1, and then there
-                                        // is no wait.
+                                        // is no wait. The wait happens before the next step.
                                         var delay = GetTagValueAsInt(responseContent, "Delay");
                                         String NextURL = GetTagValueAsString(responseContent, "NextURL");
-                                        if (delay > 0)
-                                        {
-                                            await WaitDelay(delay);
-                                        }
                                         if (NextURL != null)
                                         {
-                                            return await SendWISPrRequest(NextURL, WiFiUser, true);
+                                            return WISPrStep.Next(NextURL, true, delay);
                                         }
                                         else
                                         {
                                             // Without NextURL the same address is asked again with
                                             // GET. The POST body is not resent, even if this was
-                                            // the login address.
-                                            return await SendWISPrRequest(url, WiFiUser, true);
+                                            // the login address. Polling the same page waits the
+                                            // portal's Delay, and at least DefaultPollDelay seconds.
+                                            return WISPrStep.Next(url, true, Math.Max(delay, DefaultPollDelay));
                                         }
                                     }
                                     else
@@ -432,7 +505,7 @@
                                         if (AbortLoginURL != null)
                                         {
                                             Console.WriteLine("[WISPrFlow] - Calling AbortLoginURL: {0}", AbortLoginURL);
-                                            return await SendWISPrRequest(AbortLoginURL, WiFiUser, true);
+                                            return WISPrStep.Next(AbortLoginURL, true);
                                         }
                                     }
                                 }
@@ -453,11 +526,13 @@
                                         // Connection in Progress
                                         LoginResultsURL = GetTagValueAsString(responseContent, "LoginResultsURL");
                                         // Code 201 polls LoginResultsURL. Without that address the
-                                        // result is false.
+                                        // result is false. Each poll waits the portal's Delay, and
+                                        // at least DefaultPollDelay seconds.
                                         if (LoginResultsURL != null)
                                         {
+                                            var pollDelay = GetTagValueAsInt(responseContent, "Delay");
                                             Console.WriteLine("[WISPrFlow] - Calling LoginResultsURL: {0}", LoginResultsURL);
-                                            return await SendWISPrRequest(LoginResultsURL, WiFiUser, true);
+                                            return WISPrStep.Next(LoginResultsURL, true, Math.Max(pollDelay, DefaultPollDelay));
                                         }
                                     }
                                     else
@@ -466,7 +541,7 @@
                                         if (AbortLoginURL != null)
                                         {
                                             Console.WriteLine("[WISPrFlow] - Calling AbortLoginURL: {0}", AbortLoginURL);
-                                            return await SendWISPrRequest(AbortLoginURL, WiFiUser, true);
+                                            return WISPrStep.Next(AbortLoginURL, true);
                                         }
                                     }
                                 }
@@ -480,7 +555,7 @@
                                         if (LogoffURL != null)
                                         {
                                             Console.WriteLine("[WISPrFlow] - Calling LogoffURL: {0}", LogoffURL);
-                                            return await SendWISPrRequest(LogoffURL, WiFiUser, true);
+                                            return WISPrStep.Next(LogoffURL, true);
                                         }
                                     }
                                 }
@@ -497,33 +572,34 @@
                             if (resp.Headers["Location"] != null)
                             {
                                 // This is not a WISPr body, so the redirect is followed with GET.
-                                // A relative Location throws in WebRequest.Create and ends as
-                                // false.
+                                // A relative Location throws in WebRequest.Create in the next step
+                                // and ends as false.
                                 Console.WriteLine("[RunLoginWiFi] - RedirectTo: {0}", resp.Headers["Location"]);
-                                return await SendWISPrRequest(resp.Headers["Location"], WiFiUser, true);
+                                return WISPrStep.Next(resp.Headers["Location"], true);
                             }
                         }
                     }
                 }
-                // True only when this very response carried message 120 or 140 with code 50.
-                return (isConnected);
+                // No next request. Connected only when this very response carried message 120 or
+                // 140 with code 50.
+                return WISPrStep.Finish(isConnected);
             }
 
             catch (WebException e)
             {
                 // 4xx and 5xx answers, timeouts and network failures all end here. Every error
-                // returns false, the same as not connected.
+                // ends the flow as not connected.
                 if (e.Status == WebExceptionStatus.Timeout)
                 {
                     Console.WriteLine("CALL TIMEOUT");
                 }
                 Console.WriteLine("Exception: " + e.Message);
-                return false;
+                return WISPrStep.Finish(false);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex.Message);
-                return false;
+                return WISPrStep.Finish(false);
             }
         }
 
